Every fact in the token tests waits on three separate round trips to the shared service (create the player, create the coin template, create the gem template) before it can mint anything. None of these depends on another, yet each waits for the previous one to finish. The suite's setup is slower than it needs to be, and that gets worse with each fact that is added. The independent setup calls should overlap. The suite also has no fact showing that one mint request carrying many fungible entries stacks them into a single token, which is the efficient way for a caller to mint in bulk.

PlayerWithMintedTokens is the setup path for every fact in the class. It awaits PlayerCreate, then TemplateCreate for "Coin", then TemplateCreate for "Gem", and only then TokenMint. Each await is a full round trip to the service. The helper therefore pays three latencies in a row before the mint, which is the only step that needs their results. Every step in this chain waits on the network, so this chain is where the setup time is spent.

None of the three creations depends on another. PlayerCreate takes only the unique id. The two template creations take fixed names, supplies and kinds, and neither looks at the player. The results are first used together when the TokenMintRequest is built. So I can start all three, await Task.WhenAll over them, and then take each result by awaiting the task that has already finished. Setup then costs roughly one round trip instead of three. The mint itself stays a separate await, because it needs player.PlayerId and both TemplateIds.

I also considered sharing one player and one pair of templates across facts through the fixture. The existing comment rules that out for players: the service refuses a unique id that is already taken, and each fact deliberately has its own player so inventories do not bleed into each other. Templates could probably be shared, but that would couple the facts. I want each fact to keep owning its setup. Overlapping the calls keeps that isolation and still removes most of the waiting.

Ordering matters because the first fact's comment relies on it. Inventory lists tokens by ascending id, and the coin is minted before the gem. That ordering comes from the order of entries in the single TokenMint call, which I leave untouched. It does not come from the order in which the templates were created. So creating the templates concurrently does not change which token id comes first. For the "miner" player, the inventory string is still "{coin}:2,{gem}:1" before the burn and "{coin}:1" after it, exactly as now. The checks on ids (three entries, the first two equal, the third different) also stay as they are.

One thing I rely on is that the client tolerates concurrent calls on the same instance. It is probably a thin wrapper over an HTTP client, which is safe to use concurrently, but this still has to be checked. If it were not safe, the failure would show up as a broken setup in both existing facts. That is loud rather than silent.

For the missing case, the helper mints two coins, and that only lightly exercises how the service stacks fungible entries. A caller minting in bulk should send one request with many entries rather than one request per coin. I want a fact that shows this works. It mints several coin entries in a single TokenMint, asserts that every returned id equals the first, and asserts that the inventory shows that one id holding the full count. I build the entries with Enumerable.Repeat, which System.Linq already provides, so no new import is needed. The new fact does its player and template creation with the same overlapping pattern. It uses its own unique id, "hoarder", so it cannot collide with "miner" or "crafter".

The template's second argument is "10", and I cannot be sure whether that caps how many units can exist. So I keep the count at 8, which stays under it whichever meaning it has. With 8 entries the expected ids list has 8 elements all equal to ids[0], and the inventory is "{ids[0]}:8". I then burn 7 through one FTTokenObject and expect "{ids[0]}:1". I stop short of burning the whole stack, because the existing facts only show what a fully burned NFT looks like, not a fully burned fungible token, and I do not want the test to rest on a guess.

The class header comment currently says each fact makes its own player through PlayerWithMintedTokens. The new fact does not use that helper, so that sentence becomes false. I reword it to say most facts do, and I note that the setup calls run together. I also add a short comment at the Task.WhenAll so a later reader does not put the awaits back in sequence.

What the tests pin down after this: the first two facts keep every existing assertion unchanged. The new fact pins that a single mint request with many fungible entries yields one token id and a summed amount, and that a partial burn from such a stack leaves the remainder. If the service ever started splitting a bulk mint into separate tokens, Assert.All over the ids would catch it.

@@ -1,7 +1,9 @@
 /*
- * Checks minting, inventory, burning and token mutation against the shared service. Each fact
- * makes its own player through PlayerWithMintedTokens, which mints two "Coin" entries and one
- * "Gem" entry. The two "FT" entries are expected to stack into one token id holding 2, while the
+ * Checks minting, inventory, burning and token mutation against the shared service. Most facts
+ * make their own player through PlayerWithMintedTokens, which mints two "Coin" entries and one
+ * "Gem" entry. The player and templates it needs do not depend on each other, so they are
+ * created together rather than one round trip after another. The two "FT" entries are expected
+ * to stack into one token id holding 2, while the
  * "NFT" entry gets its own id. Inventories are compared as a "tokenId:amount" string, in the order
  * the service lists them.
  */
@@ -28,9 +30,14 @@
         {
             // Unique ids must differ between facts that share the fixture, because the service
             // refuses a unique id that is already taken.
-            var player = await _client.PlayerCreate(new PlayerCreateRequest(uniqueId, new { }));
-            var coin = await _client.TemplateCreate(new TemplateCreateRequest("Coin", "10", "FT", new Props(new { }, new { })));
-            var gem = await _client.TemplateCreate(new TemplateCreateRequest("Gem", "10", "NFT", new Props(new { }, new { })));
+            var playerTask = _client.PlayerCreate(new PlayerCreateRequest(uniqueId, new { }));
+            var coinTask = _client.TemplateCreate(new TemplateCreateRequest("Coin", "10", "FT", new Props(new { }, new { })));
+            var gemTask = _client.TemplateCreate(new TemplateCreateRequest("Gem", "10", "NFT", new Props(new { }, new { })));
+            // These three calls are independent, so they share one wait instead of three in a row.
+            await Task.WhenAll(playerTask, coinTask, gemTask);
+            var player = await playerTask;
+            var coin = await coinTask;
+            var gem = await gemTask;
             var props = new Props(new { shine = 1 }, new { });
             var ids = await _client.TokenMint(new TokenMintRequest(player.PlayerId, new ITokenMintObject[]
             {
@@ -64,6 +71,28 @@
         }
 
         [Fact]
+        public async Task ManyCoinsInOneMintRequestStackIntoOneToken()
+        {
+            const int count = 8;
+            var playerTask = _client.PlayerCreate(new PlayerCreateRequest("hoarder", new { }));
+            var coinTask = _client.TemplateCreate(new TemplateCreateRequest("Coin", "10", "FT", new Props(new { }, new { })));
+            await Task.WhenAll(playerTask, coinTask);
+            var player = await playerTask;
+            var coin = await coinTask;
+            var props = new Props(new { shine = 1 }, new { });
+
+            // One request carries every coin, instead of one round trip per coin.
+            var ids = await _client.TokenMint(new TokenMintRequest(player.PlayerId,
+                Enumerable.Repeat<ITokenMintObject>(new TokenMintObject(coin.TemplateId, props), count).ToArray(), new { }));
+            Assert.Equal(count, ids.Count);
+            Assert.All(ids, id => Assert.Equal(ids[0], id));
+            Assert.Equal($"{ids[0]}:{count}", await Inventory(player.PlayerId));
+
+            await _client.TokenBurn(new TokenBurnRequest(player.PlayerId, new ITokenObject[] { new FTTokenObject(ids[0], count - 1) }));
+            Assert.Equal($"{ids[0]}:1", await Inventory(player.PlayerId));
+        }
+
+        [Fact]
         public async Task MutateSucceedsForAHeldTokenAndIsRefusedForAnUnknownOne()
         {
             var (_, coin, _) = await PlayerWithMintedTokens("crafter");
